Tool.Calculate(object, string) misreads conditions that it ought to handle. An operator inside a quoted value, as in Name=="a=b", makes it fail with an array index error. An apostrophe inside a double-quoted value breaks the expression, and a property called A is also substituted inside the generated AND. Quoted values should be taken as text, and only whole property names should be replaced. A part that is no comparison, such as a bare true, should be evaluated instead of failing on an index. Conditions that evaluate properly today must keep their results, because stored or hard-coded conditions may depend on them.

The object overload of Calculate finds property paths by position. It removes every parenthesis, splits the whole condition at the strings in m_sp1, and treats the pieces at even indexes as property paths and the odd ones as compared values. That only holds when the condition is a strict alternation of path and value, and when no value contains one of the separators. Nothing in the split knows about quotes, so text inside a literal counts as syntax.

Take Name=="a=b" on an object whose Name is a=b. The split yields three pieces: Name, then the opening quote with a, then b with the closing quote. The array _fields has a length of 3 / 2, which is 1, but the loop reaches i equal to 2 and writes to _fields[1]. The caller gets an IndexOutOfRangeException that says nothing about the condition. The same arithmetic fails for every odd number of pieces, so Status=="A" && true fails as well, although DataTable can evaluate a bare true.

The rewriting step has the same blindness. The chain of Replace calls runs over the full string, so ==, && and || are also converted inside literals. Each double quote simply becomes a single quote, which turns "O'K" into 'O'K', and DataTable cannot parse that. A double quote inside a single-quoted value is damaged in the same way.

The third weakness lies in the order of the steps. && is already the word AND when ReplaceFields runs, and its pattern has no word boundaries. With A holding 1 and B holding 2, A=="1" && B=="2" first becomes A='1' AND B='2'. The pattern then also finds the A at the start of AND, and the result is '1'='1' '1'ND '2'='2', which does not parse. Sorting the names by length does not help, because the conflict is between a name and a generated keyword and not between two names.

All three problems come from treating the condition as raw text several times over. I could add quote handling to the split, mask literals before the Replace chain and put boundaries into the ReplaceFields pattern, but then three places would each need their own idea of what a literal is. One token pattern that both the lookup and the rewriting use gives a single definition. So m_conditionToken takes over from m_sp1, and ConvertToken takes over from ReplaceFields and the Replace chain.

The pattern tries quoted literals first, then the C# operators that DataTable spells differently, then words. A word is a run of characters without whitespace, parentheses, quotes, commas or operator characters. Everything that matches no alternative, such as > or a parenthesis, passes through Regex.Replace untouched. Because the replacement is one pass over the caller's own text, a generated AND or OR is never scanned again, and that removes the conflict with a property called A.

A property path is now recognised by what surrounds it and not by its index. A word counts as a path when a comparison operator follows it, with optional whitespace between. One form that works today needs extra care: in (Age)=="3" the path sits in its own parentheses, since the present split drops them. A second alternative therefore accepts a word directly after an opening parenthesis whose closing parentheses lead to a comparison.

I do not want to loosen that to any word before a closing parenthesis. In (Age>3)==(Size>4) the present split gives four pieces and picks Age and Size correctly. If a closing parenthesis alone were enough, the 3 would be looked up as a property. Requiring the opening parenthesis right before the word avoids this, because the 3 follows a > sign.

Another existing behaviour is easy to lose. Today a path found on the left is substituted everywhere outside literals, so in Start==End && End=="5" the End on the right of the first comparison also gets its value. For that reason I collect the values in a first loop over the tokens and let ConvertToken look up every word in _fieldValues, whichever side it stands on. A word that is only ever on the right, such as null or true, is not in the dictionary and stays as written.

Apostrophes need a compatible rule. A double-quoted "O'K" has to come out as 'O''K'. However, someone may already write "O''K" to get round the present failure, and that evaluates as O'K today. Doubling blindly would turn it into two apostrophes. ConvertToken therefore first folds a doubled apostrophe into one and then doubles each, so both spellings give 'O''K'. Single-quoted literals are already in DataTable form and pass through unchanged.

There is one more oddity in the operators. The present chain replaces == before !=, so !== happens to end up as <>. The token pattern accepts the optional second equals sign, and ConvertToken maps both != and !== to <>, so such a condition keeps its meaning. I also pad AND with spaces, as OR already is. That matters after a word operand: true&&Status currently produces the text trueAND, which is no longer the word true.

With the new lines, Name=="a=b" gives the tokens Name, == and the whole literal. Name is the path, and the expression becomes 'a=b'='a=b', so the cell reads True and the method returns true. A=="1" && B=="2" becomes '1'='1' and '2'='2' joined by AND, with a few extra spaces, and also returns true. The simple case Status=="A" for a Status of A still yields 'A'='A', exactly as before.

Some limits stay. Comparisons remain textual on the property side, because each value is still inserted as a quoted string. A name that only appears to the right of an operator is still not looked up, so "A"==Status does not start to work. A null condition still throws, but the exception now comes from Regex as an ArgumentNullException instead of a NullReferenceException from Replace; I accept that, since null is no condition at all. The property lookup itself still goes through Entity.GetComplexProperty, which probably handles dotted paths, and I pass it the same path text as before.

Tests should pin both sides of this. For the new behaviour I want literals that hold =, && and ||, both apostrophe spellings, properties called A and B joined by &&, and a condition ending in && true. For compatibility I want a plain equality, >= against an unquoted number, a path in its own parentheses, two parenthesised comparisons compared with each other, a path repeated on the right, !==, and an empty condition, which should still return false. Conditions kept elsewhere in the program still have to be checked for unusual forms, but every form I can derive from the present split is in that set.

@@ -4,8 +4,8 @@
  * normalization and extraction of brace fields. Both Calculate overloads evaluate through one
  * DataTable whose only column receives the expression as a computed Expression. They therefore
  * share that table and run under the type-wide lock that MethodImplOptions.Synchronized puts on
- * static methods. The object overload first rewrites a C#-style condition into DataTable
- * expression syntax and substitutes property values through ReplaceFields. IsNumeric, GetNumber
+ * static methods. The object overload first splits a C#-style condition into tokens and turns each
+ * into DataTable syntax or a property value through ConvertToken. IsNumeric, GetNumber
  * and RemoveNumber forward to NumericTool.
  */
 using System;
@@ -140,13 +140,23 @@
         }
 
         /// <summary>
-        /// Separators are tried in array order at each position, so "&gt;=" splits at "&gt;" and
-        /// then at "=", and RemoveEmptyEntries removes the empty piece between them; "==" is listed
-        /// before "=", so it splits as one separator.
-        /// </summary>
-        private static string[] m_sp1 = new string[] { "||", "&&", ">", ">=", "==", "<", "<=", "=", "!=" };
+        /// A word of a condition: a property path, a number or a keyword such as true.
+        /// </summary>
+        private const string m_word = @"[^\s()|&<>=!'"",+*/%]+";
+        /// <summary>
+        /// The tokens of a condition, in this order: quoted literals, the operators that DataTable
+        /// spells differently, property paths and other words. A path is a word before a comparison
+        /// operator; it may also stand alone in parentheses that are followed by the operator.
+        /// </summary>
+        private static readonly Regex m_conditionToken = new Regex(
+            @"""[^""]*""|'(?:[^']|'')*'" +
+            @"|\|\||&&|==|!==?" +
+            "|(?<path>" + m_word + @")(?=\s*[<>=!])" +
+            @"|(?<=\(\s*)(?<path>" + m_word + @")(?=[\s)]*[<>=!])" +
+            "|" + m_word);
         /// <summary>
         /// 简单计算
+        /// <para>Quoted values are taken as text, whatever operators they contain</para>
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -159,75 +169,57 @@
                 m_dtCalculate.Columns.Add(_dyColumn);
             }
             DataTable _dt = m_dtCalculate;
-            // Parentheses are dropped before splitting, so (Age>"3") splits into Age and "3";
-            // pieces at even indexes are taken as property paths and odd ones as the compared
-            // values.
-            string[] _spResult = _expression.Replace("(", "").Replace(")", "").Split(m_sp1, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] _fields = new string[_spResult.Length / 2];
-            for (int i = 0; i < _spResult.Length; i++)
-            {
-                if (i % 2 == 0)
+            // The values of all property paths are read first, because a path found on the left of
+            // one comparison is also replaced where it stands on the right of another.
+            Dictionary<string, string> _fieldValues = new Dictionary<string, string>();
+            foreach (Match _match in m_conditionToken.Matches(_expression))
+            {
+                string _property = _match.Groups["path"].Value;
+                if (_property.Length == 0)
                 {
-                    int _k = i / 2;
-                    _fields[_k] = _spResult[i];
+                    continue;
                 }
-            }
-            // C# operators become DataTable syntax. || becomes " OR ", && becomes "AND" with no
-            // padding (so && needs spaces around it), == becomes =, != becomes <>, and double
-            // quotes become single quotes.
-            string _newExpression = _expression.Replace("||", " OR ").Replace("&&", "AND").Replace("==", "=").Replace("\"", "'").Replace("!=", "<>");
-            Dictionary<string, string> _fieldValues = new Dictionary<string, string>();
-            foreach (string _field in _fields)
-            {
-                string _property = _field.Replace(" ", "");
                 string _value = Entity.GetComplexProperty<string>(_data, _property);
                 // Each field path maps to its quoted string value, so comparisons are textual;
                 // all paths are replaced in one pass that skips quoted literals.
                 _fieldValues[_property] = "'" + (_value ?? "").Replace("'", "''") + "'";
             }
-            _newExpression = ReplaceFields(_newExpression, _fieldValues);
+            string _newExpression = m_conditionToken.Replace(_expression, _m => ConvertToken(_m.Value, _fieldValues));
             _dt.Columns[0].Expression = _newExpression;
             _dt.Rows.Clear();
             _dt.Rows.Add(_dt.NewRow());
-            // Worked example: for data whose Status reads "A", Status=="A" becomes Status='A',
-            // then 'A'='A' after substitution, and the cell reads "True"; any other text gives
-            // false.
+            // Worked example: for data whose Status reads "A", Status=="A" becomes 'A'='A' and the
+            // cell reads "True"; any other text gives false.
             if (_dt.Rows[0][0].ToString() == "True")
             {
                 return true;
             }
             return false;
         }
-        private static string ReplaceFields(string _expression, Dictionary<string, string> _fieldValues)
-        {
-            List<string> _names = new List<string>();
-            foreach (string _name in _fieldValues.Keys)
-            {
-                // Empty names are skipped, because an empty alternative would match at every
-                // position.
-                if (_name.Length > 0)
-                {
-                    _names.Add(_name);
-                }
-            }
-            if (_names.Count == 0)
-            {
-                return _expression;
-            }
-            // Longest names go first so that, at a given position, a longer path such as
-            // "Order.Id" wins over its prefix "Order" in the regex alternation.
-            _names.Sort((_a, _b) => _b.Length.CompareTo(_a.Length));
-            List<string> _escaped = new List<string>();
-            foreach (string _name in _names)
-            {
-                _escaped.Add(Regex.Escape(_name));
-            }
-            // The first alternative matches whole quoted literals, doubled quotes included, and
-            // the evaluator returns them unchanged, so a field name inside a literal such as
-            // 'Status' is not replaced.
-            string _pattern = "'(?:[^']|'')*'|" + string.Join("|", _escaped.ToArray());
-            return Regex.Replace(_expression, _pattern, _m => _m.Value.StartsWith("'") ? _m.Value : _fieldValues[_m.Value]);
+        private static string ConvertToken(string _token, Dictionary<string, string> _fieldValues)
+        {
+            switch (_token)
+            {
+                case "||":
+                    return " OR ";
+                case "&&":
+                    return " AND ";
+                case "==":
+                    return "=";
+                case "!=":
+                case "!==":
+                    return "<>";
+            }
+            if (_token[0] == '"')
+            {
+                // Apostrophes are doubled for DataTable; one that is already doubled stays as it
+                // is, so "O'K" and "O''K" both give 'O''K'.
+                string _text = _token.Substring(1, _token.Length - 2);
+                return "'" + _text.Replace("''", "'").Replace("'", "''") + "'";
+            }
+            // Single-quoted literals and words that are no known path stay unchanged.
+            string _value;
+            return _fieldValues.TryGetValue(_token, out _value) ? _value : _token;
         }
         /// <summary>
         /// 获得整数的2分之一，即是0.5，则返回1，不是整数.XXX，则返回三舍四入后的整数
